Shrinking a vertical grow node stops at the first wired chunk it meets on the side being resized. Unwired chunks that lie behind a wired one therefore stay, and a node with only its first and last chunks wired cannot shrink at all. We want callers to be able to ask for a smaller count that also drops those unwired chunks, to clear out all unused chunks in one step, and to find out beforehand whether that would shrink the node. Wired chunks must never be removed, the node's minimum must hold, and resizing without the request must behave as today.

SetVerticalChunkCount works out a target count and then inserts or deletes chunks at one side until the node has that count. The target starts from CoerceVerticalChunkCount, is raised to MinimumVerticalChunkCount, is raised again to what GetVerticalChunksThatMustRemainBecauseOfWiredTerminals returns, and is finally capped at MaximumVerticalChunkCount. The delete loop only ever removes the chunk at the chosen edge: chunk 0 from the top, or the last chunk from the bottom.

The third of those steps creates the gap. The number of chunks that must stay is positional: from the bottom it reaches up to the last wired chunk, and from the top it runs from the first wired chunk on. Unwired chunks inside that range count as staying, although nothing is connected to them. That suits a drag on an edge, but it leaves a caller no way to tidy a node whose wiring has holes in it.

Take a node with five chunks and a minimum of 1, with chunks 0 and 4 wired, and assume the node accepts the requested count as it is. A request for 2 from the bottom gives a floor of 5, because chunk 4 is the last wired one, so the target becomes 5 and nothing is deleted. From the top the floor is also 5, because chunk 0 is the first wired one. The three unused chunks cannot be removed through this method from either side.

The floor I need for the new behaviour is simply the number of wired chunks, wherever they are. In the example that is 2. I add GetWiredVerticalChunkCount for it, built on the existing IsChunkWired, so there is still a single definition of a wired chunk. I also extend the comment on the positional count to say that it includes the unwired chunks in between, since two similar numbers now stand side by side.

I considered changing the positional count itself, or making the new removal the default. Both would alter results for callers that ask for a smaller count today: a drag from the bottom could suddenly take chunks out of the middle of the node. An optional parameter on SetVerticalChunkCount, false by default, keeps existing source calls compiling and leaves them on the same calculation and the same delete loop. The one thing that could break is a conversion of the method to a delegate, which I think is unlikely here.

The removal itself becomes one pass in RemoveUnwiredChunks. It starts at the requested side, passes over wired chunks, and calls DeleteVerticalChunk on unwired ones until the count is reached or the pass runs out of chunks. The index handling differs by side. Going up from the bottom, a deletion leaves the lower indices alone, so the index always drops by one. Going down from the top, the next chunk moves into the freed place, so the index only advances when nothing was deleted.

With the first example and the new parameter set to true, the floor and the target are both 2. The pass skips chunk 4 because it is wired, deletes chunks 3, 2 and 1, and stops because the count is now 2. The chunk that was number 4 ends up as chunk 1. Since identifiers follow the new places after a deletion, its first terminal should go from c4t0v to c1t0v, just as it would after any other deletion above it.

The top side deserves its own example. With five chunks, chunks 1 and 3 wired, and a request for 3 from the top, the present code has a floor of 4, so it deletes chunk 0 and stops at four chunks. With the new parameter the floor is 2 and the target is 3. Chunk 0 is deleted, which moves the wired chunks to 0 and 2. The pass then steps over chunk 0 and deletes chunk 1. Three chunks are left, with the wired ones at 0 and 1 and one unwired chunk at the end.

I delete through node.DeleteVerticalChunk rather than calling DeleteChunk directly, because the present loop does the same and a node may do work of its own around a deletion. The grow node's own code passes that work on to DeleteChunk and also recalculates its height, so the size should follow as it does for an ordinary shrink. Whether a particular node type assumes that deletions only happen at an edge still has to be checked.

DeleteVerticalChunk can return false, and the present loop then gives up. That is right when there is only one candidate, the chunk at the edge. In the new pass a refusal just means that this chunk stays, so I treat it like a wired one and move on. The pass still ends, because the index moves towards the far side every time no chunk is removed. The default path keeps its stop on refusal.

To clear out every unused chunk I add RemoveUnwiredVerticalChunks, which asks SetVerticalChunkCount for the wired count with the new parameter on. I pass the wired count rather than 0 so that CoerceVerticalChunkCount sees the number that is really wanted. A node that only accepts certain counts can then round from a meaningful value. When nothing is wired, MinimumVerticalChunkCount still decides how many chunks are left.

A command for this also needs to know whether it has anything to do. CanRemoveUnwiredVerticalChunks compares the present count with the target, and that answer must come from the same arithmetic as the removal. I therefore move the four steps into a private helper, CoerceChunkCount, used by both. Their order stays as it is now, so the maximum still has the last word. The answer does not foresee a refusal by DeleteVerticalChunk, and its comment says so.

As for cost, asking IsChunkWired about every chunk probably means going through the node's terminals each time. For that reason I keep the removal to a single pass instead of searching again from the edge after each deletion. On nodes of ordinary size this should not matter, and I see no need for separate bookkeeping of wired chunks.

Tests should pin down both examples, with and without the parameter, and check that the wired terminals are still connected and carry the identifiers of their new places. Further cases are a fully wired node, where nothing is removed and CanRemoveUnwiredVerticalChunks is false, and a node with no wires and a minimum of 2, which goes down to two chunks. A last case should have DeleteVerticalChunk refuse one chunk in the middle and show that the pass continues beyond it. A request for more chunks than the node has should give the same result whether the parameter is set or not.

@@ -8,8 +8,9 @@
 {
     // Written new: the chunk work of a vertical grow node (the VI model's grow nodes and posers call it): its
     // terminals are the fixed terminals followed by the chunks' terminals in chunk order; a chunk is added or removed
-    // with its terminals, the identifiers of the chunks after it follow their new places, wired chunks stay, and the
-    // terminals' hotspots are laid out chunk under chunk.
+    // with its terminals, the identifiers of the chunks after it follow their new places, wired chunks stay (the
+    // unwired ones between them are taken out when a caller asks for it), and the terminals' hotspots are laid out
+    // chunk under chunk.
     public static class VerticalGrowNodeExtensions
     {
         /// <summary>The most chunks a grow node takes.</summary>
@@ -124,9 +125,26 @@
             return node.GetTerminalsInVerticalChunk(chunkIndex).Any(t => t.Connected);
         }
 
+        /// <summary>Gets how many chunks are wired, wherever they are in the node.</summary>
+        /// <param name="node">The grow node.</param>
+        /// <returns>The number of wired chunks.</returns>
+        public static int GetWiredVerticalChunkCount(this IVerticalGrowNode node)
+        {
+            int wired = 0;
+            for (int chunk = 0; chunk < node.VerticalChunkCount; chunk++)
+            {
+                if (node.IsChunkWired(chunk))
+                {
+                    wired++;
+                }
+            }
+            return wired;
+        }
+
         /// <summary>
         /// Gets how many chunks must stay so that no wired chunk is removed from the given side: from the bottom,
-        /// up to the last wired chunk; from the top, from the first wired chunk on.
+        /// up to the last wired chunk; from the top, from the first wired chunk on. The unwired chunks between wired
+        /// ones are counted too (<see cref="GetWiredVerticalChunkCount"/> counts the wired ones alone).
         /// </summary>
         /// <param name="node">The grow node.</param>
         /// <param name="direction">The side chunks are removed from.</param>
@@ -158,45 +176,90 @@
         /// <summary>
         /// Adds or removes chunks at the given side until the node has the count it takes for the one asked for
         /// (<see cref="IVerticalGrowNode.CoerceVerticalChunkCount"/>, never fewer than its minimum or than its wired
-        /// chunks need, never more than the maximum).
+        /// chunks need, never more than the maximum). Removing stops at the first wired chunk from the side, unless the
+        /// unwired chunks behind it are to go too; the wired chunks then close up.
         /// </summary>
         /// <param name="node">The grow node.</param>
         /// <param name="desiredChunkCount">The count asked for.</param>
         /// <param name="direction">The side chunks are added at or removed from.</param>
+        /// <param name="removeBetweenWired">Whether unwired chunks behind a wired one are removed too.</param>
         /// <returns>The node's chunk count.</returns>
-        public static int SetVerticalChunkCount(this IVerticalGrowNode node, int desiredChunkCount, GrowNodeResizeDirection direction = GrowNodeResizeDirection.Bottom)
-        {
+        public static int SetVerticalChunkCount(this IVerticalGrowNode node, int desiredChunkCount, GrowNodeResizeDirection direction = GrowNodeResizeDirection.Bottom, bool removeBetweenWired = false)
+        {
+            int count = CoerceChunkCount(node, desiredChunkCount, direction, removeBetweenWired);
+
+            bool changed = true;
+            while (changed && node.VerticalChunkCount < count)
+            {
+                changed = node.InsertVerticalChunk(direction == GrowNodeResizeDirection.Top ? 0 : node.VerticalChunkCount);
+            }
+            if (removeBetweenWired)
+            {
+                RemoveUnwiredChunks(node, count, direction);
+                return node.VerticalChunkCount;
+            }
+            changed = true;
+            while (changed && node.VerticalChunkCount > count)
+            {
+                changed = node.DeleteVerticalChunk(direction == GrowNodeResizeDirection.Top ? 0 : node.VerticalChunkCount - 1);
+            }
+            return node.VerticalChunkCount;
+        }
+
+        /// <summary>
+        /// Removes the unwired chunks wherever they are in the node, so that the wired ones close up; unwired chunks stay
+        /// only as far as the node needs them for the count it takes (its minimum, for one).
+        /// </summary>
+        /// <param name="node">The grow node.</param>
+        /// <param name="direction">The side removing starts from.</param>
+        /// <returns>The node's chunk count.</returns>
+        public static int RemoveUnwiredVerticalChunks(this IVerticalGrowNode node, GrowNodeResizeDirection direction = GrowNodeResizeDirection.Bottom)
+        {
+            return node.SetVerticalChunkCount(node.GetWiredVerticalChunkCount(), direction, true);
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="RemoveUnwiredVerticalChunks"/> has chunks to remove; a node that refuses to delete a
+        /// chunk is not foreseen.
+        /// </summary>
+        /// <param name="node">The grow node.</param>
+        /// <param name="direction">The side removing starts from.</param>
+        /// <returns>Whether the node has more chunks than it would keep.</returns>
+        public static bool CanRemoveUnwiredVerticalChunks(this IVerticalGrowNode node, GrowNodeResizeDirection direction = GrowNodeResizeDirection.Bottom)
+        {
+            return node.VerticalChunkCount > CoerceChunkCount(node, node.GetWiredVerticalChunkCount(), direction, true);
+        }
+
+        /// <summary>Sets the node's height to the height of its chunks with its margins.</summary>
+        /// <param name="node">The grow node.</param>
+        public static void RecalculateNodeHeight(this IViewVerticalGrowNode node)
+        {
+            var view = node as IViewElement;
+            if (view != null)
+            {
+                float height = node.NodeHeightForVerticalChunkCount(node.VerticalChunkCount);
+                if (view.Height != height)
+                {
+                    view.Height = height;
+                }
+            }
+        }
+
+        /// <summary>Gets the count the node takes for the one asked for, with its minimum, its wired chunks and the maximum.</summary>
+        /// <param name="node">The grow node.</param>
+        /// <param name="desiredChunkCount">The count asked for.</param>
+        /// <param name="direction">The side chunks are added at or removed from.</param>
+        /// <param name="removeBetweenWired">Whether only the wired chunks themselves must stay.</param>
+        /// <returns>The count.</returns>
+        private static int CoerceChunkCount(IVerticalGrowNode node, int desiredChunkCount, GrowNodeResizeDirection direction, bool removeBetweenWired)
+        {
+            int mustRemain = removeBetweenWired
+                ? node.GetWiredVerticalChunkCount()
+                : node.GetVerticalChunksThatMustRemainBecauseOfWiredTerminals(direction);
             int count = node.CoerceVerticalChunkCount(desiredChunkCount, direction);
             count = Math.Max(count, node.MinimumVerticalChunkCount);
-            count = Math.Max(count, node.GetVerticalChunksThatMustRemainBecauseOfWiredTerminals(direction));
-            count = Math.Min(count, MaximumVerticalChunkCount);
-
-            bool changed = true;
-            while (changed && node.VerticalChunkCount < count)
-            {
-                changed = node.InsertVerticalChunk(direction == GrowNodeResizeDirection.Top ? 0 : node.VerticalChunkCount);
-            }
-            changed = true;
-            while (changed && node.VerticalChunkCount > count)
-            {
-                changed = node.DeleteVerticalChunk(direction == GrowNodeResizeDirection.Top ? 0 : node.VerticalChunkCount - 1);
-            }
-            return node.VerticalChunkCount;
-        }
-
-        /// <summary>Sets the node's height to the height of its chunks with its margins.</summary>
-        /// <param name="node">The grow node.</param>
-        public static void RecalculateNodeHeight(this IViewVerticalGrowNode node)
-        {
-            var view = node as IViewElement;
-            if (view != null)
-            {
-                float height = node.NodeHeightForVerticalChunkCount(node.VerticalChunkCount);
-                if (view.Height != height)
-                {
-                    view.Height = height;
-                }
-            }
+            count = Math.Max(count, mustRemain);
+            return Math.Min(count, MaximumVerticalChunkCount);
         }
 
         /// <summary>Adds a chunk: its new terminals go in at the chunk's place, the chunks after it move down.</summary>
@@ -278,6 +341,32 @@
                 owner.RemoveComponent(terminal);
             }
             UpdateChunks(node, chunkIndex);
+        }
+
+        /// <summary>
+        /// Removes unwired chunks in one pass from the given side until the node has the given count; wired chunks and
+        /// chunks the node refuses to delete are passed over.
+        /// </summary>
+        /// <param name="node">The grow node.</param>
+        /// <param name="count">The count to come down to.</param>
+        /// <param name="direction">The side the pass starts from.</param>
+        private static void RemoveUnwiredChunks(IVerticalGrowNode node, int count, GrowNodeResizeDirection direction)
+        {
+            bool fromTop = direction == GrowNodeResizeDirection.Top;
+            int chunk = fromTop ? 0 : node.VerticalChunkCount - 1;
+            while (node.VerticalChunkCount > count && chunk >= 0 && chunk < node.VerticalChunkCount)
+            {
+                bool removed = !node.IsChunkWired(chunk) && node.DeleteVerticalChunk(chunk);
+                if (!fromTop)
+                {
+                    chunk--;
+                }
+                else if (!removed)
+                {
+                    // After a removal the next chunk has moved up to this place.
+                    chunk++;
+                }
+            }
         }
 
         /// <summary>Removes a chunk that is not wired, with its terminals; the chunks after it move up.</summary>
